The coin counter gets out of step with the saved coins. Each gain runs its own count-up, so two gains that arrive close together, such as a redeem reward and a comment reward, step the number at the same time and play doubled coin sounds. A negative amount is saved but never shown, and the shop and sign-in labels show nothing until the first gain. If the object is disabled part way through, the shown count stays behind the saved total.

Gains should count up one after another, each still starting 1.5 s after it arrives. Losses should count down. All three labels should always agree with the saved total.

Every coin gain apart from UpdateTotalGoldNum goes through OnEndMoveToGem, which is an IEnumerator. It adds the amount to the saved total, waits 1.5 s and then raises the shown count in steps. There are three entry points, UpdateCoins_Anim, UpdateUICionsNum and ShowTipsAnim, and each calls StartCoroutine on a fresh copy. Nothing ties these coroutines to each other, so each gain runs its own independent count-up.

That independence causes the visible trouble. Say a 500 reward arrives at t = 0 and a 7 reward at t = 0.05. Both coroutines wait 1.5 s on their own. From t = 1.5 the display takes +100, then +1 at 1.55, then +100 at 1.6, then +1 at 1.65, and so on. Nine collect_coin sounds play in about half a second, and the number jumps in a pattern that doesn't match either reward. The final total is right, but the display is wrong the whole time it is moving.

The step logic also breaks on negative amounts. With value = -100 the first branch is taken because -100 <= 5, and its loop runs `i < value` zero times. The saved total drops by 100 but the shown count never moves. It stays 100 too high until Start reads the saved total again after a scene load. UpdateUICionsNum is public and takes any int, so a caller passing a cost, as a shop probably does, would hit this.

Start sets only txt_totalCoin. The shop and sign-in labels keep whatever the scene gave them until the first count-up step writes all three. The same three-line write appears five times, once in UpdateTotalGoldNum and four times inside OnEndMoveToGem, so any fix to how the labels are written would have to be made in all five places.

Finally, the stored total changes before the wait, and that part is right. But if the object is disabled during the wait or during the steps, Unity stops the coroutine. The shown count stays wherever it was and is never corrected.

I'll keep the save-at-once behaviour, because the existing comment relies on it: the coins must not be lost if the object goes away. The displaying part becomes a single queue. OnEndMoveToGem keeps its name, since comments elsewhere in the class refer to it, but it becomes a plain method. It saves the amount, records the amount together with a ready time of Time.time + 1.5f, and enqueues that record. If no runner coroutine is active it starts one. The runner peeks at the head of the queue, yields frame by frame until that gain's ready time, dequeues it and counts it out. Then it moves to the next gain, and when the queue is empty it clears its handle.

I considered the simpler option of stopping the old coroutine and restarting a combined count-up from the new total. That would lose the step-per-reward feel. It would also collapse a 500 burst and a 7 burst into one odd split. Another option was to make later gains wait a fixed 1.5 s after the previous one ends, but that would push a gain long after its own coin burst has landed. Storing a ready time keeps each gain lined up with its burst when nothing is ahead of it, and otherwise starts it straight after the gain ahead finishes. I use Time.time rather than unscaled time so a paused timeScale holds the count-up just as WaitForSeconds does now.

The stepping rules stay as they are, applied to the size of the amount, with the sign put back on each step. Up to 5 goes one coin at a time. Multiples of 5 take five equal steps. Anything else takes four equal steps plus a silent remainder, all 0.1 s apart as now. For positive amounts this gives exactly the present steps, so 500 still gives five steps of 100 and 7 still gives four steps of 1 and then 3. For -100 it now gives five steps of -20. I don't want a loss to sound like collecting coins, so steps with a negative sign play no sound. The per-step work moves into two small helpers: one that adds a step, refreshes the labels and optionally plays the sound, and one that writes coins into all three Text fields. UpdateTotalGoldNum and Start use the same refresh, so the shop and sign labels are correct from the first frame.

Disabling needs care. In OnDisable, if a count-up is running or gains are waiting, I clear the queue, forget the handle and set coins to Saver.GetCoin(). Every queued amount is already in the saved total, so the saved total is what the display was heading toward anyway. I don't write to the Text fields there, because during a scene unload they may already be gone. Instead I set a flag, and OnEnable refreshes the labels if the flag is set.

One more case: if a gain arrives while the component isn't active and enabled, StartCoroutine would fail, just as today's code does. Instead of queueing, I add the amount straight to coins and refresh the labels, so the display still agrees with the saved total.

UpdateTotalGoldNum keeps its behaviour. It adds to coins and to the saved total immediately, and a pending queued gain still adds its own part later, so the two end equal. CommentBack's comment that the 500 is credited through OnEndMoveToGem stays true. The redeem path is unchanged apart from going through the queue.

Every public signature and every field assigned from outside stays the same. The only thing a caller would notice is timing: a second gain now starts counting after the first finishes, not alongside it. Negative amounts are now shown, and the shop and sign labels show the total from Start. The new struct and Queue need System.Collections.Generic, so I add that using. I also correct the class header comment and the stray "5 to 1 s apart" comment, which doesn't describe the 0.1 s spacing.

A test should pin down several cases. Two gains of 500 and 7 queued 0.05 s apart should show the 500 first as five +100 steps, then the 7 as 1, 1, 1, 1, 3, with exactly nine sounds, and end at the starting total plus 507. A -100 gain should end with the shown count equal to the saved total, with no collect_coin sounds. Disabling during a count-up and re-enabling should leave all three labels showing Saver.GetCoin(). A gain sent while the component is disabled should appear in the labels at once.

@@ -2,11 +2,13 @@
  * Receives platform callbacks as string messages (payments, redeem codes, reward videos, time and
  * version) and sends each to the UI panel that handles it. It also owns the player's coin count,
  * which three Text fields show. Coin gains go through OnEndMoveToGem, which saves the new total at
- * once and then counts the shown number up in steps. Every frame it checks for idle time, and
+ * once and queues the shown number to count up in steps, one gain after another, so overlapping
+ * gains never step the display at the same time. Every frame it checks for idle time, and
  * after 30 seconds without input it shows an interstitial.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Linq;
@@ -58,6 +60,22 @@
 	private int coins;
 
 	/// <summary>
+	/// A coin change that is already saved but not yet shown. readyTime is when its count-up may
+	/// begin, 1.5 s after it was queued, so it lines up with its coin burst.
+	/// </summary>
+	private struct PendingGain
+	{
+		public int value;
+		public float readyTime;
+	}
+
+	private Queue<PendingGain> pendingGains = new Queue<PendingGain> ();
+
+	private Coroutine countUpRoutine;
+
+	private bool coinTextsStale = false;
+
+	/// <summary>
 	/// This is static, so the count of finished games carries over when scenes reload. ShowEndUI
 	/// increments it, and ShowComment and HasVideo check it.
 	/// </summary>
@@ -71,10 +89,33 @@
 
     void Start()
 	{
-		// The shown count starts from the saved total. Later gains add to both, so they stay
-		// equal.
+		// The shown count starts from the saved total, in all three labels. Later gains add to
+		// both, so they are equal again once every queued count-up has finished.
 		coins = Saver.GetCoin ();
-		txt_totalCoin.text = coins.ToString ();
+		RefreshCoinTexts ();
+	}
+
+	void OnDisable()
+	{
+		// A count-up cut short here would leave the shown count behind the saved total. Every
+		// queued amount is already saved, so the count takes the saved total and the labels are
+		// rewritten when this object is enabled again.
+		if (countUpRoutine != null || pendingGains.Count > 0)
+		{
+			pendingGains.Clear ();
+			countUpRoutine = null;
+			coins = Saver.GetCoin ();
+			coinTextsStale = true;
+		}
+	}
+
+	void OnEnable()
+	{
+		if (coinTextsStale)
+		{
+			coinTextsStale = false;
+			RefreshCoinTexts ();
+		}
 	}
 		
 	public void BuyDiams(string TempPayKey)
@@ -346,15 +387,13 @@
     {
         coins += addCoins;
         Saver.SetCoin(Saver.GetCoin() + addCoins);
-        txt_totalCoin.text = coins.ToString();
-        txt_shopCoin.text = coins.ToString();
-        txt_signCoin.text = coins.ToString();
+        RefreshCoinTexts();
     }
 
 
     public void UpdateUICionsNum(int addCoins)
 	{
-		StartCoroutine (OnEndMoveToGem (addCoins));
+		OnEndMoveToGem (addCoins);
 	}
 	//抛金币动画
 	public void UpdateCoins_Anim(int cionsNum)
@@ -382,66 +421,104 @@
 		}
 
 		// The coins are credited through the count-up, which begins 1.5 s in, while the coins are
-		// still flying to the target.
-		StartCoroutine (OnEndMoveToGem (cionsNum));
-	}
-
-	IEnumerator OnEndMoveToGem(int value)
-	{
-		// The saved total changes before the wait, so the coins are kept even if this object is
+		// still flying to the target, or later if an earlier gain is still counting.
+		OnEndMoveToGem (cionsNum);
+	}
+
+	void OnEndMoveToGem(int value)
+	{
+		// The saved total changes at once, so the coins are kept even if this object is
 		// destroyed before the count-up ends.
 		Saver.SetCoin (Saver.GetCoin () + value);
 
-		yield return new WaitForSeconds (1.5f);
-
-		// The shown count rises in small steps, each with a sound. Up to 5 coins go one at a time,
-		// and 5 to 1 s apart.
-		if (value <= 5) {
-			for (int i = 0; i < value; i++) 
+		// A disabled object cannot run the count-up, so the shown count follows at once.
+		if (!isActiveAndEnabled)
+		{
+			coins += value;
+			RefreshCoinTexts ();
+			return;
+		}
+
+		PendingGain gain = new PendingGain ();
+		gain.value = value;
+		gain.readyTime = Time.time + 1.5f;
+		pendingGains.Enqueue (gain);
+
+		if (countUpRoutine == null)
+		{
+			countUpRoutine = StartCoroutine (RunCountUp ());
+		}
+	}
+
+	IEnumerator RunCountUp()
+	{
+		// Gains are shown strictly in the order they arrived. Each waits for its own ready time
+		// and never starts before the gain ahead of it has finished counting.
+		while (pendingGains.Count > 0)
+		{
+			PendingGain gain = pendingGains.Peek ();
+			while (Time.time < gain.readyTime)
 			{
-				coins +=1;
-				txt_totalCoin.text = coins.ToString ();
-				txt_shopCoin.text = coins.ToString ();
-				txt_signCoin.text = coins.ToString ();
-				Singleton<Sound>.Instance.PlayEffect ("collect_coin");
+				yield return null;
+			}
+			pendingGains.Dequeue ();
+			yield return StartCoroutine (CountUpGain (gain.value));
+		}
+		countUpRoutine = null;
+	}
+
+	IEnumerator CountUpGain(int value)
+	{
+		// The steps follow the size of the amount and carry its sign, so losses count down the
+		// same way. Only gains play the coin sound.
+		int sign = value < 0 ? -1 : 1;
+		int amount = Mathf.Abs (value);
+		bool playSound = sign > 0;
+
+		// Up to 5 coins go one at a time, 0.1 s apart.
+		if (amount <= 5) {
+			for (int i = 0; i < amount; i++) 
+			{
+				AddShownCoins (sign, playSound);
+				yield return new WaitForSeconds (0.1f);
+			}
+		} else if (amount % 5 == 0) {
+			// Multiples of 5 use five equal steps. Example: 500 gives five steps of 100.
+			int addby = amount / 5;
+			for (int i = 0; i < 5; i++) 
+			{
+				AddShownCoins (sign * addby, playSound);
 				yield return new WaitForSeconds (0.1f);
 			}
 		} else {
-			// Multiples of 5 use five equal steps. Example: 500 gives five steps of 100.
-			if(value % 5 == 0)
+			// Other amounts use four equal steps and then the remainder without sound.
+			// Example: 7 gives remainder 3 and four steps of 1, then +3, for 7 in total.
+			int addValue1 = amount % 4;
+			int addValue2 = (amount - addValue1) / 4;
+			for (int i = 0; i < 4; i++) 
 			{
-				int addby = value / 5;
-				for (int i = 0; i < 5; i++) 
-				{
-					coins +=addby;
-					txt_totalCoin.text = coins.ToString ();
-					txt_shopCoin.text = coins.ToString ();
-					txt_signCoin.text = coins.ToString ();
-					Singleton<Sound>.Instance.PlayEffect ("collect_coin");
-					yield return new WaitForSeconds (0.1f);
-
-				}
-			}else{
-				// Other amounts use four equal steps and then the remainder without sound.
-				// Example: 7 gives remainder 3 and four steps of 1, then +3, for 7 in total.
-				int addValue1 = value % 4;
-				int addValue2 = (value - addValue1) / 4;
-				for (int i = 0; i < 4; i++) 
-				{
-					coins +=addValue2;
-					txt_totalCoin.text = coins.ToString ();
-					txt_shopCoin.text = coins.ToString ();
-					txt_signCoin.text = coins.ToString ();
-					Singleton<Sound>.Instance.PlayEffect ("collect_coin");
-					yield return new WaitForSeconds (0.1f);
-				}
-				coins +=addValue1;
-				txt_totalCoin.text = coins.ToString ();
-				txt_shopCoin.text = coins.ToString ();
-				txt_signCoin.text = coins.ToString ();
+				AddShownCoins (sign * addValue2, playSound);
+				yield return new WaitForSeconds (0.1f);
 			}
-		}
-
+			AddShownCoins (sign * addValue1, false);
+		}
+	}
+
+	void AddShownCoins(int step, bool playSound)
+	{
+		coins += step;
+		RefreshCoinTexts ();
+		if (playSound)
+		{
+			Singleton<Sound>.Instance.PlayEffect ("collect_coin");
+		}
+	}
+
+	void RefreshCoinTexts()
+	{
+		txt_totalCoin.text = coins.ToString ();
+		txt_shopCoin.text = coins.ToString ();
+		txt_signCoin.text = coins.ToString ();
 	}
 
 	public void ShowTipsAnim(GetResAnimArgs gra)
@@ -456,7 +533,7 @@
         // resCount must parse as an integer.
         if (gra.resCount != null) 
 		{
-			StartCoroutine (OnEndMoveToGem (int.Parse(gra.resCount)));
+			OnEndMoveToGem (int.Parse(gra.resCount));
 		} 
 	}
 
